While an element is being edited, the translucent gray preview shows it as though it had no cutters, and it never changes after the session starts. Someone who moves, adds or deletes a cutter block sees the effect only after applying. If the geometry is anything but a single Brep, no preview appears at all.

The preview should show the element as its cutter blocks currently cut it, from the start of the session. It should catch up after a cutter is added, moved, deleted or restored by undo, and still appear when the cuts leave several pieces. What gets applied must stay the same.

The preview is built once, by SetConduit, from CopyOfElement_ForEdit.GetCurrentGeometry(). The header says that a session moves every cutter feature out of the copy into its own cutter block in the document. So the geometry the preview reads has had its cutters taken away, and the user looks at an uncut solid with cutter blocks standing in it. The openings they are there to adjust are missing from the one picture that should show them.

The picture is also frozen. The only document event wired up is AddRhinoObject, and its handler does nothing except record the IDs of new block instances. Nothing there touches the conduit, so moving, adding or deleting a cutter leaves the gray Brep exactly as it was. The user has to apply the changes to find out whether a position is right.

The third gap is the test geometry.Count == 1. If the list holds two items, BrepConduit stays null and nothing is drawn. That is tolerable while the preview is an uncut solid, but a preview that includes cuts can easily end up in two pieces, for instance when a cutter runs right through a bar. Showing the cuts while keeping that test would make the preview vanish in the cases where it helps most, so both have to change together.

The logic for turning blocks into cutters is already here. ProcessChanges walks AddedBlockObjects, resolves each ID to a CutterProxy, copies it, adds it as a feature and maps it from world space into the element block's space. The preview needs precisely that result on a different target. I make the loop a helper, AddCutterBlocksTo, that takes the element to receive the cutters. ProcessChanges calls it with CopyOfElement_ForEdit and then empties the list, in the same order as today. If the preview and the apply step share the mapping, they cannot drift apart.

For the preview the target is a fresh copy of CopyOfElement_ForEdit. Adding the cutters to the session copy itself and removing them again after reading the geometry would be possible, but any failure halfway would leave stray features that ProcessChanges would then double up. A throwaway copy costs a little more per build and cannot damage the session. The helper copies each cutter before placing it, so the block's own proxy is not altered by repeated builds either.

As for when to rebuild, doing it straight inside the document events is tempting but wrong. A single move in Rhino can raise a replace, a delete and an add for the same object, so the cutting would run several times, partly while the document is between states. The added block may also not yet be registered as an Ape object when AddRhinoObject fires; I infer that from the registration probably following the document call. So the events only set PreviewIsStale, and RhinoApp.Idle does the work once things have settled. Moving ten cutters at once also ends in one rebuild.

The events to listen to are add, delete, undelete and replace. Delete and undelete cover removing a cutter and getting it back through undo, and replace covers a transform that keeps the ID. The existing add handler skips an ID it already holds, so the stale mark has to sit outside that condition; otherwise a moved block reported again under its old ID would be ignored. MarkPreviewStale only reacts to IDs in AddedBlockObjects, so ordinary curves and solids do not trigger anything. An ordinary block instance does trigger a rebuild, and the cutter lookup then passes over it. That is a wasted build but a correct one, and resolving the block at event time would bring back the registration problem.

Deleted cutters stay in AddedBlockObjects. I leave that alone on purpose, because an undo can bring the same ID back and the undelete handler needs to recognise it. The helper then has to skip an ID whose block is gone, which relies on the document lookup not returning deleted objects. RhinoCommon documents the lookup by ID that way, but it is worth confirming by hand.

Take an element block moved by (10,0,0), unrotated, with a cutter block at (12,0,0), so the cutter sits at (2,0,0) in the element's space. The user drags it to (15,0,0). Under the present lines the add handler at most finds the ID already recorded, and the gray Brep still shows the uncut element. Under the new ones the ID is marked, the next idle builds a new copy, the cutter lands at (5,0,0) in that copy, and the preview shows the opening there.

Now let that cutter slice the element in two, so that the geometry list holds two Breps. With the present condition a Count of 2 means no conduit. With the new loop each Brep is duplicated, moved to world space with ElementBlock.InstanceXform and given its own BrepDisplay in the same gray with the same 0.5, so both halves show. An empty list gives no conduits, which is right when a cutter swallows everything. Items that are not Breps are passed over, as a single non-Brep item is today.

SetConduit clears the stale flag before it builds, so a change that arrives during the build still asks for another one. It creates the new conduits before disabling the old ones, so the previous picture stays up if the geometry call throws. RemoveConduit disables every conduit and drops the list, which keeps it harmless to call more than once. That matters because the edit form calls Dispose both directly and from its Closing handler.

All the handlers, the idle one included, are attached in RegisterEvents and detached in DeregisterEvents. Pairing them there means that whatever already stops the add handler also stops rebuilding, so no preview should be switched on after the session has ended. RhinoApp.Idle fires often, but when nothing is stale the handler only reads a flag. The real cost is the cutting itself, which may be noticeable on an element with many cutters; since it runs after a change rather than while dragging, I accept that.

Callers need nothing new: the command still constructs the editor and calls StartEdit, and the form still calls ProcessChanges, ApplyChanges and Dispose. The visible difference is the preview alone. One thing to verify is that GetCurrentGeometry reflects a cutter transformed after AddFeature. ProcessChanges already adds first and transforms afterwards, so I keep that order and expect it to hold.

A test inside Rhino should pin a few things. The preview shows the existing openings as soon as the session starts. Moving, deleting and undoing a deletion each change it once Rhino is idle. A cutter that splits the element leaves two enabled conduits. Most importantly, several preview rebuilds before applying must leave CopyOfElement_ForEdit with no extra cutters, so that ProcessChanges adds each one exactly once.

@@ -2,8 +2,9 @@
  * Runs an interactive edit session on a copy of an element that sits in the document as a block
  * instance, leaving the original untouched until changes are applied. StartEdit shows the element
  * block in wireframe, moves every cutter feature out of the copy into its own cutter block in the
- * document, shows a translucent gray preview of the copy's geometry and opens the edit form.
- * Instance objects added to the document during the session are recorded. ProcessChanges folds any
+ * document, shows a translucent gray preview of the element as those blocks cut it and opens the
+ * edit form. Instance objects added to the document during the session are recorded, and the preview
+ * is rebuilt once Rhino is idle after any of them changes. ProcessChanges folds any
  * that resolve to cutter proxies back into the copy, in the element block's local space, and
  * ApplyChanges then writes the copy over the original. Dispose restores the block's display and
  * clears undo and redo records made since the editor was built.
@@ -34,7 +35,17 @@
 
         internal InstanceObject ElementBlock { get; private set; }
 
-        private BrepDisplay BrepConduit { get; set; }
+        /// <summary>
+        /// One conduit per Brep of the previewed element, placed in world space; empty when there
+        /// is nothing to show.
+        /// </summary>
+        private List<BrepDisplay> BrepConduits { get; set; } = new List<BrepDisplay>();
+
+        /// <summary>
+        /// True when a recorded block has changed since the preview was last built; RhinoApp_Idle
+        /// then rebuilds it.
+        /// </summary>
+        private bool PreviewIsStale { get; set; }
 
         private List<Cutter> Cutters { get; set; }
 
@@ -75,6 +86,11 @@
         private void RegisterEvents()
         {
             RhinoDoc.AddRhinoObject += RhinoDoc_AddRhinoObject;
+            // These only mark the preview as stale; the rebuild itself waits for the idle event.
+            RhinoDoc.DeleteRhinoObject += RhinoDoc_DeleteOrUndeleteRhinoObject;
+            RhinoDoc.UndeleteRhinoObject += RhinoDoc_DeleteOrUndeleteRhinoObject;
+            RhinoDoc.ReplaceRhinoObject += RhinoDoc_ReplaceRhinoObject;
+            RhinoApp.Idle += RhinoApp_Idle;
         }
 
         private void RhinoDoc_AddRhinoObject(object sender, RhinoObjectEventArgs e)
@@ -84,11 +100,49 @@
             {
                 AddedBlockObjects.Add(e.ObjectId);
             }
+            // Outside the check above, because a moved block can be reported here again under an
+            // ID that is already recorded.
+            MarkPreviewStale(e.ObjectId);
+        }
+
+        private void RhinoDoc_DeleteOrUndeleteRhinoObject(object sender, RhinoObjectEventArgs e)
+        {
+            // A deleted block keeps its place in AddedBlockObjects, so that it is recognised when
+            // an undo brings it back.
+            MarkPreviewStale(e.ObjectId);
+        }
+
+        private void RhinoDoc_ReplaceRhinoObject(object sender, RhinoReplaceObjectEventArgs e)
+        {
+            MarkPreviewStale(e.ObjectId);
+        }
+
+        private void MarkPreviewStale(Guid objectId)
+        {
+            if (AddedBlockObjects.Contains(objectId))
+            {
+                PreviewIsStale = true;
+            }
+        }
+
+        private void RhinoApp_Idle(object sender, EventArgs e)
+        {
+            // One move can raise several document events; by now they have all arrived, so a single
+            // rebuild covers them.
+            if (PreviewIsStale)
+            {
+                SetConduit();
+                Doc.Views.Redraw();
+            }
         }
 
         private void DeregisterEvents()
         {
             RhinoDoc.AddRhinoObject -= RhinoDoc_AddRhinoObject;
+            RhinoDoc.DeleteRhinoObject -= RhinoDoc_DeleteOrUndeleteRhinoObject;
+            RhinoDoc.UndeleteRhinoObject -= RhinoDoc_DeleteOrUndeleteRhinoObject;
+            RhinoDoc.ReplaceRhinoObject -= RhinoDoc_ReplaceRhinoObject;
+            RhinoApp.Idle -= RhinoApp_Idle;
         }
 
         private void ClearUndoRedoRecords()
@@ -98,6 +152,19 @@
         }
 
         internal void ProcessChanges()
+        {
+            AddCutterBlocksTo(CopyOfElement_ForEdit);
+            // Emptied so a later call doesn't add the same cutters again. The cutters put out by
+            // AddCuttersToDocument come back as features here, including any moves the user made.
+            AddedBlockObjects.Clear();
+        }
+
+        /// <summary>
+        /// Adds a copy of every recorded cutter block to the given element as a feature, at the
+        /// block's current position. Used for both the preview and the final result, so the two
+        /// always agree.
+        /// </summary>
+        private void AddCutterBlocksTo(ElementBase element)
         {
             foreach (Guid blockId in AddedBlockObjects)
             {
@@ -111,7 +178,7 @@
                     {
                         Transform blockTransform = block.InstanceXform;
                         cutter = cutter.Copy() as CutterProxy;
-                        CopyOfElement_ForEdit.AddFeature(cutter);
+                        element.AddFeature(cutter);
                         // Maps the cutter from world space into the element block's space: the
                         // cutter block's transform is applied first, then the inverse of the
                         // element block's. For example, with the element block moved by (10,0,0)
@@ -121,9 +188,6 @@
                     }
                 }
             }
-            // Emptied so a later call doesn't add the same cutters again. The cutters put out by
-            // AddCuttersToDocument come back as features here, including any moves the user made.
-            AddedBlockObjects.Clear();
         }
 
         internal void ApplyChanges()
@@ -169,30 +233,45 @@
 
         private void SetConduit()
         {
-            List<GeometryBase> geometry = CopyOfElement_ForEdit.GetCurrentGeometry();
-            // The preview is built only when the copy yields exactly one Brep; otherwise
-            // BrepConduit stays null and RemoveConduit skips it.
-            if (geometry.Count == 1)
-            {
-                Brep brep = geometry[0] as Brep;
-                if (brep != null)
-                {
-                    // Duplicated so that placing it in world space with the block transform
-                    // doesn't change the copy's own geometry.
-                    Brep displayBrep = brep.DuplicateBrep();
-                    displayBrep.Transform(ElementBlock.InstanceXform);
-                    BrepConduit = new BrepDisplay(displayBrep, System.Drawing.Color.Gray, 0.5);
-                    BrepConduit.Enabled = true;
-                }
-            }
+            // Cleared first, so a change that arrives during the build asks for another one.
+            PreviewIsStale = false;
+            // The old preview stays up until the new one is ready.
+            List<BrepDisplay> conduits = CreatePreviewConduits();
+            RemoveConduit();
+            BrepConduits = conduits;
+            foreach (BrepDisplay conduit in BrepConduits)
+            {
+                conduit.Enabled = true;
+            }
+        }
+
+        private List<BrepDisplay> CreatePreviewConduits()
+        {
+            // The cutters go into a throwaway copy, so CopyOfElement_ForEdit doesn't receive them
+            // until ProcessChanges.
+            ElementBase previewElement = CopyOfElement_ForEdit.Copy();
+            AddCutterBlocksTo(previewElement);
+
+            List<BrepDisplay> conduits = new List<BrepDisplay>();
+            // Cutters can split the element, so every Brep gets its own conduit.
+            foreach (Brep brep in previewElement.GetCurrentGeometry().OfType<Brep>())
+            {
+                // Duplicated so that placing it in world space with the block transform doesn't
+                // change the element's own geometry.
+                Brep displayBrep = brep.DuplicateBrep();
+                displayBrep.Transform(ElementBlock.InstanceXform);
+                conduits.Add(new BrepDisplay(displayBrep, System.Drawing.Color.Gray, 0.5));
+            }
+            return conduits;
         }
 
         private void RemoveConduit()
         {
-            if (BrepConduit != null)
-            {
-                BrepConduit.Enabled = false;
-            }
+            foreach (BrepDisplay conduit in BrepConduits)
+            {
+                conduit.Enabled = false;
+            }
+            BrepConduits = new List<BrepDisplay>();
         }
 
         public void AddCuttersToDocument()
